The countdown on the auction-stage panel falls behind real time. It loses a little on every tick, and loses nearly the whole gap when the game is suspended or stalls, so players see more time left than there is and the stage change arrives late. The remaining time and both phase ends should follow the real time passed since the countdown started, with the displayed format unchanged.

The countdown treats one pass of the loop as one second: each pass takes one off remaintime, and in the first loop off remainExpireTime too, and then waits on WaitForSeconds(1f). That equation does not hold. The wait ends on the first frame after a second of game time, so every pass runs slightly long and the excess is never recovered. Game time also advances only by a capped step after a long frame or a suspension, so a minute in the background costs the counter a second at most. Both loops share the flaw, and the second inherits whatever error the first built up.

I want to take the start from Time.realtimeSinceStartup once, before the first loop, and derive whole elapsed seconds from it after each wait. The two counts then stay as they were handed in, and what is left is remaintime minus elapsed. Correcting the counters in OnApplicationPause would handle only suspension and leave the per-tick drift. DateTime.UtcNow would work too, but it moves when the player changes the device clock. Simply shortening the wait while still counting passes would keep the same wrong assumption.

The wait itself needs care. If I kept a flat second, wake-ups would slide against the real second boundaries and the label would now and then repeat or skip a number. Waiting only for the rest of the current real second keeps them aligned; if a wake-up lands just short of the boundary, the loop redraws the same value and waits the small remainder.

Take remainExpireTime 10 and remaintime 70, with the game suspended for 60 seconds at 2.5 seconds in. Today the label has shown 70, 69 and 68 seconds, continues with 67 after the return, and the second loop finishes roughly 60 seconds late. With elapsed time it is 62 or 63 on the next wake-up, so the first loop ends at once and the second shows 8 or 7, finishing about 71 seconds after the start as it should. Without suspension, an average overshoot of 15 ms makes 3600 passes end 54 seconds late today; measured time leaves at most about a frame of error.

The bounds must not shift. The first loop still runs while elapsed is at most remainExpireTime, so a value of 0 still gives one second and a negative one skips the loop. The second still includes 0 as its last value in normal running, though a long stall can jump past it straight to the refresh that follows. WaitForSeconds still obeys timeScale, so a game paused that way freezes the label and then catches up. Whether realtimeSinceStartup keeps counting during deep device sleep should be checked on target phones. A play-mode test should pin the shown value after a forced stall, the switch between phases, and the unchanged 0 and negative starts. The comments that speak of ticks and decrements have to be reworded too.

@@ -166,23 +166,27 @@
                                                 .Replace("#", currStageTitle)
                                                 .Replace("@", endTimeStr);
 
+        // Both phases measure real time from this one start, so slow frames or a suspended game
+        // do not make the countdown fall behind.
+        float startTime = Time.realtimeSinceStartup;
+        int elapsed = 0;
+
         //当前阶段倒计时
-        while (remainExpireTime >= 0)
-        {
-                
-            // Phase one lasts remainExpireTime+1 ticks. remaintime keeps falling while hidden, so
-            // phase two resumes from what is left, or is skipped if it is already negative.
-            if (remaintime >= 0)
+        while (elapsed <= remainExpireTime)
+        {
+            // Phase one lasts remainExpireTime+1 seconds. Phase two goes on from the same elapsed
+            // time, or is skipped if remaintime has already run out.
+            int timeLeft = remaintime - elapsed;
+            if (timeLeft >= 0)
             {
                 endTime2.text = _endTimeTip.Replace("#", nextStageTitle)
-                                        .Replace("@", TimeSystem.ConvertToTime(remaintime));
+                                        .Replace("@", TimeSystem.ConvertToTime(timeLeft));
 
             }
-                
-            remainExpireTime--;
-            remaintime--;
-
-            yield return new WaitForSeconds(1f);
+
+            // Wait only for the rest of the current second, so the ticks stay on whole seconds.
+            yield return new WaitForSeconds(1f - Mathf.Repeat(Time.realtimeSinceStartup - startTime, 1f));
+            elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
                 
         }
         // Reached after the expire count passes zero, or at once if it started negative.
@@ -191,13 +195,13 @@
             
 
         //下一阶段倒计时
-        while (remaintime >= 0)
+        while (elapsed <= remaintime)
         {
             // "#" takes the next stage title and "@" takes the time, as in the first phase.
-            endTime2.text = _endTimeTip.Replace("#", nextStageTitle).Replace("@", TimeSystem.ConvertToTime(remaintime));
-            // The decrement follows the display, so 0 is the last value shown.
-            remaintime--;
-            yield return new WaitForSeconds(1f);
+            endTime2.text = _endTimeTip.Replace("#", nextStageTitle).Replace("@", TimeSystem.ConvertToTime(remaintime - elapsed));
+            // The bound is inclusive, so 0 is the last value shown unless a long stall skips it.
+            yield return new WaitForSeconds(1f - Mathf.Repeat(Time.realtimeSinceStartup - startTime, 1f));
+            elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
         }
             
         //时间结束需要刷新
